The wrapper around a handshake message loses track of what it owns when something throws. If reading the message's description fails during construction with copied keys, the private key copy is never disposed. If disposing the key material fails, an owned message is left undisposed. After either disposal fails, a second Dispose starts over and may dispose the same key material twice.

Owned objects should be released reliably and at most once, and a failed construction should leave no key copy behind. Errors must still reach the caller. A wrapper whose Dispose threw should count as disposed.

This wrapper exists to track ownership, so the failure paths matter as much as the normal one. When nothing throws, both the constructor and Dispose do the right thing. The trouble is in the order of their steps: each performs a step that can throw at a point where the object's bookkeeping does not yet match what it holds.

In the constructor, the private copy from kyiqv is stored in keyMaterial first, and only then is rdezp called for the description. If rdezp throws, the caller never receives an instance, so nobody can call Dispose, and the copy stays undisposed. Take copyKeys true, keys that hold a value and a message whose rdezp throws. Under the present lines, one copy is made and abandoned. With the description read first, the same input throws the same exception before any copy exists.

Dispose has two gaps. The key material is disposed, then the message, and disposed becomes true only at the very end. An exception from the key material skips the message altogether. An exception from either one leaves disposed false, so the comment about owned objects being disposed at most once does not hold. Take copyKeys and disposeMessage both true, with a message that throws when disposed. Today the first call disposes the key copy and throws, and a second call disposes the key copy again before reaching the message again. With the flag set up front, the second call returns immediately.

For the constructor, I could wrap the description read in a catch that disposes the copy and rethrows. Reordering is simpler: once the copy is the last step that can fail, there is nothing to clean up. The description comes from the message alone, so it does not need the keys. The one difference is a case where both rdezp and the copying would throw: the description's error then surfaces instead of the copy's. I accept that, since construction fails either way.

For Dispose, a try/finally fits better than catching. Swallowing an error from key disposal would hide a real fault, whereas finally still lets it propagate and gives the message its turn. If both disposals throw, the message's exception replaces the one from the key material. That is ordinary C# behaviour, and I would not add aggregation for such an unlikely pair. The order, keys first and message second, stays as it is.

Setting disposed early has a visible consequence: after a Dispose that threw, the wrapper counts as disposed, and another call no longer retries. I think that is right, because a retry cannot tell which object has already been released. The conditions themselves do not change. Key material is still released only when xiund is set and kagvq is true, and the message only when ownsMessage is set.

A constructor that throws should not dispose the message, even with disposeMessage true. Today it does not, and the caller still has the reference, so taking the message away would be a surprise. I want that stated on the constructor, along with the promise that no key copy is left. The existing callers mostly pass false for copying, or leave both flags at their defaults; the finished message passes a flag for each, so it can own both objects. None of those calls needs to change, because the signature and defaults stay the same.

Tests should pin down four cases. A message whose description read throws must result in no key copy being made. Key material that throws on disposal must still lead to an owned message being disposed, with the exception reaching the caller. A message that throws on disposal, followed by a second Dispose, must show exactly one disposal of each object. Finally, the ordinary path should still release only what the two flags claim. The throwing cases need test doubles for the message and the key type, and whether those types can be substituted easily still has to be checked.

@@ -27,12 +27,20 @@
 
         private bool ownsKeyMaterial;
 
+        /// <summary>
+        /// Wraps the message and takes ownership as the two flags say. If construction throws, nothing
+        /// is owned: no copy of the keys is left behind, and the message stays with the caller even
+        /// when disposeMessage was passed.
+        /// </summary>
         public hgtsg(xfdmg handshakeMessage, ugmod<nyoey> keys, bool copyKeys = false, bool disposeMessage = false)
         {
             if (handshakeMessage == null)
             {
                 throw new ArgumentNullException(nameof(handshakeMessage));
             }
+            // Read before the keys are copied: if this throws, there is no copy yet that would need
+            // disposing.
+            description = handshakeMessage.rdezp();
             // Ownership is flagged from copyKeys alone, even when keys is empty; Dispose rechecks
             // kagvq before touching them.
             xiund = copyKeys;
@@ -40,13 +48,14 @@
             ownsMessage = disposeMessage;
             if (copyKeys && keys.kagvq)
             {
+                // Keep this the last step that can fail; nobody could dispose the copy if a later
+                // one threw.
                 keyMaterial = (ugmod<nyoey>)keys.sezgt().kyiqv();
             }
             else
             {
                 keyMaterial = keys;
             }
-            description = handshakeMessage.rdezp();
             disposed = false;
         }
 
@@ -95,6 +104,10 @@
             xiund = false;
         }
 
+        /// <summary>
+        /// Releases the key material and the message, as far as they are owned. The message is
+        /// released even if the key material throws; the exception still reaches the caller.
+        /// </summary>
         public void Dispose()
         {
             // Repeat calls return here, so owned objects are disposed at most once.
@@ -102,15 +115,23 @@
             {
                 return;
             }
-            if (xiund && keyMaterial.kagvq)
+            // Set before anything is released, so that a call after a failed one does not dispose
+            // the same objects again.
+            disposed = true;
+            try
             {
-                keyMaterial.sezgt().Dispose();
+                if (xiund && keyMaterial.kagvq)
+                {
+                    keyMaterial.sezgt().Dispose();
+                }
             }
-            if (ownsMessage)
+            finally
             {
-                message.Dispose();
+                if (ownsMessage)
+                {
+                    message.Dispose();
+                }
             }
-            disposed = true;
         }
 
         private void ThrowIfDisposed()
